A test that swaps in its own call scheduler cannot undo the swap, so the substitute stays active for everything that runs later in the same process. Tests need a way to return to the default scheduler, so that they do not influence each other.

ReplaceSchedulerForTest writes impl into the static s_CallScheduler and rejects null with an ArgumentNullException, so the field can be moved from one implementation to another but never back to empty. EnsureInitialized leaves a non-null field in place, so once a fake is installed the default implementation is never created again. The same one-way state hurts tests that call EnsureInitialized to check thread-safe creation: only the first of them in a process really starts from an empty field.

I add ResetSchedulerForTest, which sets the field to null. The Scheduler property already creates the implementation on first use, so an empty field is all it needs to do so again. Letting ReplaceSchedulerForTest accept null would be shorter, but it would turn a mistake that fails loudly today into a silent reset. Remembering the earlier instance and putting it back is another option, but nested replacements would then need extra bookkeeping, and a fresh scheduler is the cleaner start for a test. The price is that whatever an earlier default instance held is probably not carried over; ReplaceSchedulerForTest drops that instance already.

Take a test that installs fakeA and finishes. At present a following CreateThread call still reaches fakeA, and an explicit EnsureInitialized leaves fakeA in place. With a reset in the teardown the field is null, and the next call through Scheduler gets a newly created default implementation. Resetting when nothing has been created yet just writes null over null.

The field can now become null again while the process runs, so a caller racing with the reset could see either state. I state in the method's comment that it belongs where no other thread uses the scheduler, which fits a teardown. The comments on the field, the property and the replacement also have to mention the reset. A test should pin down that after replace and reset a call no longer reaches the fake, that a second replacement after a reset takes effect, and that resetting twice is harmless.

@@ -53,13 +53,14 @@
         }
 
         /// <summary>
-        /// Set either by EnsureInitialized on first use or by ReplaceSchedulerForTest.
+        /// Set either by EnsureInitialized on first use or by ReplaceSchedulerForTest. Cleared only
+        /// by ResetSchedulerForTest.
         /// </summary>
         private static ICallSchedulerImplementation s_CallScheduler;
 
         /// <summary>
         /// The public entry points go through this property, so the implementation is created on
-        /// first use.
+        /// first use, and again on the first use after ResetSchedulerForTest.
         /// </summary>
         private static ICallSchedulerImplementation Scheduler
         {
@@ -204,8 +205,19 @@
             }
 
             // Overwrites any existing instance. EnsureInitialized then leaves it in place, because
-            // the field is non-null.
+            // the field is non-null until ResetSchedulerForTest clears it.
             s_CallScheduler = impl;
+        }
+
+        /// <summary>
+        /// (PLATFORM internal) Drops the current call scheduler, whether it was created on first use or set by
+        /// <see cref="ReplaceSchedulerForTest"/>. The next use creates a new default implementation.
+        /// Call this only while no other thread is using the call scheduler, e.g. in a test teardown.
+        /// </summary>
+        internal static void ResetSchedulerForTest()
+        {
+            // The dropped instance is not stopped or cleaned up; that is left to the test.
+            s_CallScheduler = null;
         }
 
         /// <summary>
